A field-note list with more than 27 entries cannot be fully shown: the named rows stop at Note27 and only ever start from the first entry. Let a caller choose which entry the first row shows, so later notes can be viewed and edited. Existing callers must see no difference.

The class passes its array whole to the base constructor, and the rows are fixed positions: Note27 reads position 26 and is the last one. Anything from position 27 onward has no row, and nothing in the constructor lets a caller begin further along. With 40 entries, Note27 probably gives the note of entry index 26, assuming the base indexer returns array elements directly, and indices 27 to 39 stay out of reach by name.

Growing the class to Note28 and beyond only moves the limit, and the 27 in the class name would stop being true. I prefer a second constructor that takes a start index and hands the base a 27-slot array filled from there. The accessors need no change, because they still use positions 0 to 26, and no field is needed to remember the offset. With 40 entries and a start of 27, Note1 shows index 27, Note13 shows index 39, and Note14 to Note27 find null. SurveyExp.cs builds this object with just the array, so that one-argument constructor keeps its signature and its behaviour.

I pad the short tail with null instead of passing a shorter array, because the getter already turns a null entry into a null result and the setter ignores it, whereas what a too-short array does is up to the base indexer. It still has to be checked that the base constructor accepts null elements. The slots hold the same entry objects as the caller's array, so an assignment through a row reaches the caller's entry; replacing an element of the caller's array later does not show up, since the slots are a separate array. A start at or past the end gives 27 empty rows, and a negative start fails with an index exception on the first read of the array.

The rows keep their names, so Note1 in a later block is not the first note overall, and a caller may want to say so in its own heading. The comments about the constructor and about adding a Note28 also need to match, because the slot count now matters there. Tests should pin down the 40-entry case with a start of 27, an assignment through Note1 reaching index 27, a start of 0 matching the one-argument form for 27 entries, and a start of 40 giving only null.

@@ -1,6 +1,7 @@
 /*
  * Exposes up to 27 field-note entries as separate named properties, so a property grid can show
- * and edit each entry as its own row. The constructor hands the SurveyFieldNoteExp array to the
+ * and edit each entry as its own row. A constructor hands the SurveyFieldNoteExp array, or the
+ * run of up to 27 entries that begins at a given index, to the
  * base class, and each NoteN property reaches its entry through the base indexer at position N
  * minus one, reading or writing that entry's Note. When the indexer yields null for a position,
  * the getter returns null and the setter drops the value. The only state is whatever the base
@@ -23,11 +24,26 @@
     class SurveyFieldNoteExpBase27 : SurveyFieldNoteExpBase
     {
         /// <summary>
-        /// The array goes straight to the base constructor; this class neither copies nor checks
-        /// it, so what each indexer position returns depends entirely on how the base stores and
-        /// indexes it.
+        /// The array goes straight to the base constructor; this constructor neither copies nor
+        /// checks it, so what each indexer position returns depends entirely on how the base stores
+        /// and indexes it.
         /// </summary>
         public SurveyFieldNoteExpBase27(SurveyFieldNoteExp[] a) : base(a) { }
+
+        /// <summary>
+        /// Shows the entries of a longer array from index first onward, so Note1 maps to a[first].
+        /// The entries themselves are shared with the array; rows past its end have a null entry.
+        /// </summary>
+        public SurveyFieldNoteExpBase27(SurveyFieldNoteExp[] a, int first) : base(TakeRows(a, first)) { }
+
+        private static SurveyFieldNoteExp[] TakeRows(SurveyFieldNoteExp[] a, int first)
+        {
+            // One slot per NoteN property; slots that are not filled stay null.
+            SurveyFieldNoteExp[] rows = new SurveyFieldNoteExp[27];
+            for (int i = 0; i < rows.Length && first + i < a.Length; i++)
+                rows[i] = a[first + i];
+            return rows;
+        }
 
         /// <summary>
         /// PropertyOrder values run from 0 for Note1 to 26 for Note27, always one less than the
@@ -305,8 +321,9 @@
         public SurveyProperty Note27
         {
             // Note27 is the last property and uses position 26, so at most 27 entries are
-            // reachable by name; elements from position 27 onward have no property here. Adding
-            // one more row means a Note28 with PropertyOrder(27) and this[27] in both accessors.
+            // reachable by name; later ones need an object built with a higher start index. Adding
+            // one more row means a Note28 with PropertyOrder(27) and this[27] in both accessors,
+            // and 28 slots in TakeRows.
             get { SurveyFieldNoteExp oFieldNoteExp; SurveyProperty oProp = null; if ((oFieldNoteExp = this[26]) != null) oProp = oFieldNoteExp.Note; return oProp; }
             // As in every setter here, a null entry at this[26] makes the assignment a silent
             // no-op.
